The tests never look at a player with no saved progress: every level-select and highscore check seeds scores first. A fresh install should unlock only level 1 in each scored mode, and it should show empty highscore columns even after a Practise win. Both cases need covering.

Every test that looks at level locking or at the highscore columns first writes scores through a PlayerProgressDao. The level-select test submits scores for levels 1 and 2. It then checks that "[3] RGBA(1.000, 0.600, 0.000, 1.000)" carries the next-level color and that tapping 4 stays on "== Levels ==". The highscore test submits twenty Classic scores and one In Time score before reading the columns. The constructor clears PlayerPrefs, but no test then checks what those screens show while they are still empty. That is the state every new player starts in. If level 1 were locked, or level 2 were open, with nothing saved, nothing here would catch it. The same holds if a column showed stale or placeholder text.

I want a test that opens Classic, In Time and Complex in turn from a clean start, with a Player.Start before each. It should expect "[1] RGBA(1.000, 0.600, 0.000, 1.000)\n[2]\n" and check that "tap 2" leaves the screen on Levels. With levels 1 and 2 finished, the present test gets "[3] RGBA..." and "[4]". With nothing finished, the same rule should give "[1] RGBA..." and a locked "[2]". Practise is left out because it offers every level without color, which the existing test already checks.

The highscore case is a second test. It plays and wins Practise level 1 first, then restarts and opens Highscore. Practise saves nothing, so the screen should still be empty. The test reads the same tagged texts the existing test uses: accuratehighscoretext1 and accuratehighscoretext2, quickhighscoretext1 and complexhighscoretext1. Each should be "". Today, with a single In Time score of 7, quickhighscoretext1 reads "Level 1: 7\n". With no scores it should read "".

I keep the checks to texts and commands the file already relies on. That way the new cases stay about the empty state and make no new assumptions about the layout. No existing check changes.

@@ -124,6 +124,17 @@
 		Assert.DoesNotContain("RGBA", Do("tap Practise"));
 		Assert.StartsWith("== PractiseGame ==", Do("tap 35"));
 		Assert.Equal(35, Game.getLevel());
+	}
+
+	[Fact]
+	public void NewPlayerGetsOnlyLevelOneInEachScoredMode()
+	{
+		foreach (var button in new[] { "Classic", "In Time", "Complex" }) {
+			Player.Start();
+			// With nothing finished, level 1 is the next one and level 2 is already locked.
+			Assert.Contains("[1] RGBA(1.000, 0.600, 0.000, 1.000)\n[2]\n", Do("tap " + button));
+			Assert.StartsWith("== Levels ==", Do("tap 2"));
+		}
 	}
 
 	[Fact]
@@ -312,6 +323,20 @@
 	}
 
 	[Fact]
+	public void HighscoresAreEmptyBeforeAnyScoredLevelIsFinished()
+	{
+		// A Practise win saves nothing, so every column stays empty.
+		Do("tap Practise", "tap 1");
+		Win();
+		Player.Start();
+		Assert.StartsWith("== Highscore ==", Do("tap Highscore"));
+		Assert.Equal("", Text("accuratehighscoretext1"));
+		Assert.Equal("", Text("accuratehighscoretext2"));
+		Assert.Equal("", Text("quickhighscoretext1"));
+		Assert.Equal("", Text("complexhighscoretext1"));
+	}
+
+	[Fact]
 	public void BackLeavesEachScreen()
 	{
 		foreach (var (button, game) in new[] { ("Classic", "ClassicGame"), ("In Time", "InTimeGame"), ("Complex", "ComplexGame"), ("Practise", "PractiseGame") }) {
